When a test's login or its way into the main city gets stuck, the run does not say where. The waits for the notice and the server window run out in silence and the helper presses on, and the city's entry ends in a bare failed assertion covering many conditions at once. Each of these waits should fail as soon as its present number of frames is used up, saying what was still awaited and for how many frames. A coroutine that never ends should be named too. Accounts whose achievement list stays empty must still get into the world.

The shared way into the game is a chain of waits, and `Frames` is what each of them rests on. Its loop stops either because `_until()` holds or because `_count` is used up, and being void it does not tell the caller which of the two happened. That is fine for a test that only wants some time to pass, but `EnterWorld` and `EnterCity` use it for things without which the next step makes no sense.

Take the notice. `EnterWorld` waits up to 600 frames for `AnnouncementWin` and then clicks its confirm button whatever came of the wait. If the window never opens, the click goes to a window that is probably not there, and the test most likely dies of a null reference inside a helper. The wait for `ServerShowWin` is worse: after 60 frames the start button of `WelComeWin` is pressed anyway, so the trouble surfaces somewhere later, or not at all.

`EnterCity` does check itself, but only at the very end, with `Assert.True(shown())`. That one boolean folds together the airship area, loading, the kind of stage, the city's show, the area transition, `MainWin`, its `Go_Menu`, `ResourceWin` and the buildings' names. When it is false the output says that something was false and nothing more. On top of that, a city that never finishes loading uses up 900 frames in the first wait and can use another 900 in the last before anybody hears of it.

The cure is a wait that knows what it is waiting for. I add `Await`, which takes the frame count and a function giving the name of the first thing still missing, or null when nothing is. It runs `Frames` on that condition and then asserts, with the name and the count in the message. One function that answers both whether and what keeps the two from drifting apart, which a separate boolean and description would invite, and it lets a compound condition name the part that actually holds things up. `AwaitOpen` is the short form for a window, since that is the commonest case.

I consider making `Frames` itself fail, or return a bool. Failing would be wrong: tests call it directly, for instance for 30 frames until `UserCenterWin` is no longer open, and some of them may count on the wait simply running out. A returned bool is easy to ignore, which is the very problem here. So `Frames` keeps its signature and loop, and gets a comment saying that running out is no failure there.

For the city I split the compound condition into two functions. `MissingInCity` goes through the old `entered` checks in the same order, so `Go_Menu` is still looked up only once `MainWin` is open, and the stage is still tested by pattern before its members are read. `MissingInAirShip` asks for the area first, then the city, then `ResourceWin` and the building names, as `shown` does. The last wait therefore accepts exactly the states that the final assertion accepts today.

With values: suppose all is up except `ResourceWin`. Under the present lines the last wait runs 900 frames and `Assert.True(shown())` fails without any text of ours. Under the new ones the failure reads "Still waiting for ResourceWin after 900 frames." Suppose instead the notice never opens: today the 600 frames pass and the confirm click is tried regardless; afterwards the test stops before the click with "Still waiting for AnnouncementWin after 600 frames."

There is one edge at the limit. `Frames` looks at the condition before each frame and not after the last, so something that comes in the very last frame leaves the loop through the count. `Await` asks once more after the loop, so that case passes, just as the closing `shown()` call lets it pass now. The stricter side is deliberate: a city that needs more than its first 900 frames may slip through today on the second wait, and will now fail at the first. The limits themselves stay 900, 60 and 900.

The quest wait at the end of `EnterWorld` I leave on `Frames`. It looks for achievements, and an account may rightly have none; the guide tests sign in with accounts of their own, and I cannot assume that each of them has achievements. I put a comment there so that nobody tightens it by reflex. `RunToEnd` already asserts, so it only needs a message; formatting the enumerator prints its type name, which for an iterator method contains the method's name, enough to find the coroutine.

A test of this should pin down three things: `Await` passes without running a frame when nothing is missing, it passes when the thing arrives in the last allowed frame, and it fails with both the name and the count in the message when it never does. The existing city and login tests cover the good path through the new functions.

@@ -57,7 +57,7 @@
         {
             PlayerLoop.RunFrame();
         }
-        Assert.True(done);
+        Assert.True(done, string.Format("{0} did not end within 300 frames.", _routine));
     }
 
     public static IEnumerator Then(IEnumerator _routine, Action _end)
@@ -66,6 +66,22 @@
         _end();
     }
 
+    // Frames run until nothing is missing, _count at most: _missing names the first thing still
+    // awaited, or gives null. What has not come by then fails the test by that name.
+    public static void Await(int _count, Func<string> _missing)
+    {
+        Frames(_count, () => _missing() == null);
+        string missing = _missing();
+        Assert.True(missing == null, string.Format("Still waiting for {0} after {1} frames.", missing, _count));
+    }
+
+    public static void AwaitOpen(int _count, string _window)
+    {
+        Await(_count, () => IsOpen(_window) ? null : _window);
+    }
+
+    // Frames run until _until holds, _count at most. Running out is no failure here: Await is for
+    // what has to come.
     public static void Frames(int _count, Func<bool> _until)
     {
         for (int i = 0; i < _count && !_until(); i++)
@@ -112,16 +128,17 @@
     /// <summary>
     /// The notice is confirmed, _account signs in through the account kit and the game is started:
     /// the login runs until the player's quests have come, which the game asks for once it is in
-    /// the world.
+    /// the world. A window of the login that does not open in its frames fails the test by name.
     /// </summary>
     public static void EnterWorld(string _account)
     {
-        Frames(600, () => IsOpen("AnnouncementWin"));
+        AwaitOpen(600, "AnnouncementWin");
         Click("AnnouncementWin", "Go_Announcement/Btn_Confirm");
-        Frames(60, () => IsOpen("ServerShowWin"));
+        AwaitOpen(60, "ServerShowWin");
         Click("WelComeWin", "GO_StartGame/Btn_StartGame");
         AccountKit.SignIn(_account);
         Click("WelComeWin", "GO_StartGame/Btn_StartGame");
+        // An account may have no achievements: this wait may run out, and the player is let through.
         QuestModel quests = Singleton<PersistentMgr>.Instance.GetInterface<QuestModel>();
         Frames(600, () => quests.GetQuestList(QuestType.achievement).Count > 0);
     }
@@ -135,19 +152,39 @@
     public static void EnterCity(string _account = "tester")
     {
         EnterWorld(_account);
-        Func<bool> entered = () => !Singleton<StageMgr>.Instance.IsLoading && Singleton<StageMgr>.Instance.Stage is MainStage _city && _city.IsMainCityShowEnd
-            && !_city.AreaConverter.isInTransitioning && IsOpen("MainWin") && Find("MainWin", "Go_Menu").gameObject.activeInHierarchy;
-        Frames(900, entered);
+        Await(900, MissingInCity);
         string toAirShip = MainStageAreaConverter.CurrentMainStageArea == MainStageAreaType.WorldMap ? "Go_ConvertButtonRight/Btn_ToAirShip" : "Go_ConvertButtonLeft/Btn_ToAirShip";
         if (MainStageAreaConverter.CurrentMainStageArea != MainStageAreaType.AirShip)
         {
-            Frames(60, () => Find("MainWin", toAirShip).gameObject.activeInHierarchy);
+            Await(60, () => Find("MainWin", toAirShip).gameObject.activeInHierarchy ? null : toAirShip);
             Click("MainWin", toAirShip);
         }
-        Func<bool> shown = () => MainStageAreaConverter.CurrentMainStageArea == MainStageAreaType.AirShip && entered() && IsOpen("ResourceWin")
-            && SingletonMonoBehaviour<UIRootTwoD>.Instance.buildingNameContainer.activeInHierarchy;
-        Frames(900, shown);
-        Assert.True(shown());
+        Await(900, MissingInAirShip);
+    }
+
+    // The first thing the main city, in whichever area, still lacks; null once it is entered.
+    static string MissingInCity()
+    {
+        return Singleton<StageMgr>.Instance.IsLoading ? "the end of the loading"
+            : !(Singleton<StageMgr>.Instance.Stage is MainStage city) ? "the main city's stage"
+            : !city.IsMainCityShowEnd ? "the end of the main city's show"
+            : city.AreaConverter.isInTransitioning ? "the end of the move between areas"
+            : !IsOpen("MainWin") ? "MainWin"
+            : !Find("MainWin", "Go_Menu").gameObject.activeInHierarchy ? "MainWin's Go_Menu"
+            : null;
+    }
+
+    // The same for the airship with all that belongs to it.
+    static string MissingInAirShip()
+    {
+        string missing = MainStageAreaConverter.CurrentMainStageArea != MainStageAreaType.AirShip ? "the airship" : MissingInCity();
+        if (missing != null)
+        {
+            return missing;
+        }
+        return !IsOpen("ResourceWin") ? "ResourceWin"
+            : !SingletonMonoBehaviour<UIRootTwoD>.Instance.buildingNameContainer.activeInHierarchy ? "the buildings' names"
+            : null;
     }
 
     // The game's objects outlive scene loads: they go, so later tests run without the game.
